When plugin initialization pulls in many further assemblies, working off the backlog costs more with every waiting assembly: stack depth grows by one call each, and each removal shifts the rest. Make draining cheap and constant in stack depth, keeping scan order and failure behaviour.

An assembly that arrives while another is being scanned goes into assembliesToProcess, a List. Once the scan ends and initializingAnAssembly is back to false, the present code takes element 0, calls RemoveAt( 0 ) and calls InitializeAssembly on it from inside the same method. That has two costs. RemoveAt( 0 ) moves every remaining element down one slot, so draining is quadratic in the backlog. The self-call also keeps one frame alive per queued assembly, and the static constructors of plugins then run on top of that growing stack.

Suppose scanning A queues B, C and D. Today D is scanned four InitializeAssembly calls deep, and the removals move two, one and zero elements. With 200 queued assemblies the last scan is 201 calls deep and the removals move 19,900 elements in total. With a Queue and a loop, both cases stay within a single InitializeAssembly call, Dequeue moves nothing, and the order is still B, C, D. The processor delegate captures nothing, so the compiler caches it and each self-call reuses the same one, just as the loop does.

I could keep the List and walk it with an index, but then the processed part has to be trimmed afterwards, including when the loop stops early; a first-in, first-out queue says directly what is needed. Swapping only the collection would leave the stack growth, which is the worse half. The loop belongs inside the outer try, so initializingAnAssembly stays true for the whole drain and the finally still resets it. An assembly loaded during the scan of B therefore joins the back of the queue, as it does now.

The self-call passes through the start of the method, which probably skips work once an initializing run has failed. The loop has to make that check itself, after taking the next assembly, so that one entry is consumed and the rest stay queued just as before. Outside an initializing run, a failure is recorded and draining continues. Callers such as PluginAttribute.Initialize() need no change. A test should have a plugin's static constructor load several further plugin assemblies and pin down that each is initialized, in load order, and that a failing one stops those behind it.

@@ -83,7 +83,7 @@
 		}
 
 		private static bool initializingAnAssembly = false;
-		private static List<Assembly> assembliesToProcess = new List<Assembly>();
+		private static Queue<Assembly> assembliesToProcess = new Queue<Assembly>();
 		private static List<KeyValuePair<Type, TimeSpan>> pluginTimes = new List<KeyValuePair<Type, TimeSpan>>();
 
 		/// <summary>
@@ -106,7 +106,7 @@
 				if( initializingAnAssembly ) {
 					// The lock is reentrant on the same thread, so a load raised from inside a
 					// type initializer lands here and is queued, not processed mid-scan.
-					assembliesToProcess.Add( assembly );
+					assembliesToProcess.Enqueue( assembly );
 					return;
 				}
 
@@ -116,24 +116,25 @@
 						InitializeType( type );
 					};
 
-					try {
-						ReflectionUtil.DiscoverTypes<PluginAttribute>( assembly, true, processor, false, true );
-					}
-					catch( Exception ex ) {
-						// Only the last failure is kept; Initialize wraps and rethrows it.
-						initializationException = ex;
+					// Each pass scans one assembly, then takes the next one queued, so the queue
+					// is drained before the lock is released, at a constant stack depth.
+					while( true ) {
+						try {
+							ReflectionUtil.DiscoverTypes<PluginAttribute>( assembly, true, processor, false, true );
+						}
+						catch( Exception ex ) {
+							// Only the last failure is kept; Initialize wraps and rethrows it.
+							initializationException = ex;
+						}
+
+						if( assembliesToProcess.Count == 0 ) break;
+						assembly = assembliesToProcess.Dequeue();
+						// A failed run scans nothing further; what is still queued stays there.
+						if( currentState == State.Initializing && initializationException != null ) break;
 					}
 				}
 				finally {
 					initializingAnAssembly = false;
-				}
-
-				// Each call drains one queued assembly and recurses, so the queue empties before
-				// the lock is released, at one stack frame per queued assembly.
-				if( assembliesToProcess.Count > 0 ) {
-					assembly = assembliesToProcess[0];
-					assembliesToProcess.RemoveAt( 0 );
-					InitializeAssembly( assembly );
 				}
 			}
 		}
